The suit menu can only be browsed by clicking each pad. There is no way to step through the suits with the arrow keys, and no hook for previous/next buttons. Moving left or right should select the neighbouring pad, wrapping at both ends, like a click would.

Today the only way a pad becomes selected is through `SelectPad`. It is called from `SetSelectedPad` when the saved index matches a pad, and from the pad itself when it is clicked. `SelectPad` does all the real work: it moves the highlight, swaps the preview sprite and texts, and rechecks whether `btnSaveAndClose` may be pressed. Nothing moves the selection relative to the current pad, so keyboard players have no way to browse the suits.

I want one public method that takes a step, finds where `selectedPad` sits in `pads`, and selects the pad `step` places away. It always goes through `SelectPad`, so the preview, locked texts and save-button state keep following the existing rules. I also want a small `Update` that maps the right and left arrow keys to steps of 1 and -1. A single method taking an int serves both directions. It can also be wired straight to UI buttons, because Unity's button events can pass an int argument. That avoids two near-identical next/previous methods. Using `pads` order rather than `outfitIndex` order is deliberate. Several pads may share an index, and the index -1 is used for the default suit, so the array order is the only reliable sequence.

For the position I use `System.Array.IndexOf(pads, selectedPad)`, which gives -1 when nothing is selected. That happens when `SetSelectedPad` found no matching pad. In that case a forward step starts at the first pad and a backward step starts at the last. The wrap uses `((current + step) % amountOfPads + amountOfPads) % amountOfPads`, so negative steps wrap correctly even when they are larger than one. An empty `pads` array returns early to avoid a modulo by zero. `Update` probably only matters while the room's GameObject is active, which should be exactly while the menu is open. That is worth checking.

Examples with four pads: with pad 3 selected, a step of 1 gives `(4 % 4 + 4) % 4` = 0, so pad 0 becomes selected. With pad 0 selected, a step of -1 gives `(-1 + 4) % 4` = 3. With nothing selected, -1 picks `pads[3]`. A test should check both wraps, and it should check that stepping onto a pad with two or fewer parts still leaves `btnSaveAndClose.interactable` false.

@@ -29,6 +29,14 @@
 		amountOfPads = pads.Length;
 	}
 
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			SelectAdjacentPad (1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			SelectAdjacentPad (-1);
+		}
+	}
+
 	public void SetSelectedPad () {
 		int index = Data.GetSelectedOutfitIndex ();
 		// If no pad matches nothing is selected; if several match, the last one wins.
@@ -37,6 +45,20 @@
 				SelectPad (pads[i]);
 			}
 		}
+	}
+
+	// Selects the pad step places away in pads, wrapping around; with nothing selected a forward
+	// step starts at the first pad and a backward step at the last.
+	public void SelectAdjacentPad (int step) {
+		if (amountOfPads == 0) {
+			return;
+		}
+		int current = System.Array.IndexOf (pads, selectedPad);
+		if (current < 0) {
+			SelectPad (pads [step > 0 ? 0 : amountOfPads - 1]);
+			return;
+		}
+		SelectPad (pads [((current + step) % amountOfPads + amountOfPads) % amountOfPads]);
 	}
 
 	public void SelectPad (OutfitRoomPad pad) {
